The processing clipart generation writes one donut PNG per processing state into the shared clipart images folder and registers it. When a state no longer occurs in the medical records, the register stops listing it, but its old PNG from an earlier run stays in the folder. The folder slowly fills with images that nothing refers to, and it no longer shows which states are really in use. After a successful run, the folder should hold only the processing cliparts for the current states. Each removal should be written to the protocol.

Today CreateTaskArtefacts collects the states through FindProcessings and opens the "Processings" register. It then writes one file per state through CreateClipartFile and closes the register. File names come from CreateClipartFilePath, which resolves "..\\..\\Sf-Images\\Data\\Cliparts\\Images\\Processing-{0}--100x100.png" against the working directory. Nothing in the class ever looks at what is already in that folder. The register is rebuilt from the current states on every run, but the images are only ever added or overwritten. A state that came from an earlier data set and has since gone leaves its PNG behind.

The gap belongs to this class's own job. It alone decides which Processing-*--100x100.png files should exist, so it is the right place to also drop the ones that should not. I add a cleanup step that runs after CloseRegister. It lists the processing cliparts in the folder and deletes every one whose name does not belong to a current state.

I compute the expected names by calling CreateClipartFilePath for each state and taking Path.GetFileName of the result. That way the naming rule stays in one place and the cleanup cannot drift from it. For the folder I add a small helper that resolves the same relative folder with Path.GetFullPath. I also extend the comment on CreateClipartFilePath so that a later change to one path reminds whoever makes it to change the other.

I thought about deleting all processing cliparts before writing the new ones. That would leave the folder empty or half filled if conversion fails partway. Running the cleanup only after the loop and CloseRegister means a failed run removes nothing. The exception still reaches the existing catch, is logged through ConcatenateExceptionMessages, and sets Cancel. I also thought about wiping the whole images folder, but it holds other clipart families, so the search pattern has to be "Processing-*--100x100.png".

Windows wildcard matching can be looser than the pattern looks, because short names and three-letter extensions get special treatment. So I filter the results again by file name. A file must start with "Processing-" and end with "--100x100.png", compared ordinally and ignoring case. The set of current names uses StringComparer.OrdinalIgnoreCase, since the file system does not tell names apart by case. This also means two states that differ only in case already share one file today, and the cleanup does not delete that file. If the folder does not exist, the step simply returns. If a deletion fails, for example on a locked file, the exception takes the normal failure path and Create returns false. That matches how conversion failures are handled now.

An example: the records give "AB---" and "ABCDE", AddMinMaxProcessing adds "-----", and the folder still holds Processing-A----…--100x100.png from an earlier run. Today the run writes Processing--------100x100.png, Processing-AB-----100x100.png and Processing-ABCDE--100x100.png and registers those three. The leftover A---- image stays in the folder. With the new step the same three files are written and registered. The protocol then reports one obsolete processing donut clipart and names the file as it is removed. In a second example the folder holds only files for current states. The protocol then reports zero obsolete files and nothing is deleted.

Callers keep the same entry point. Create still returns the inverted Cancel flag, and the register contents and file names do not change. The only visible differences are the extra protocol lines and the deleted stale files. The header comment of the class describes what the run does, so I add a sentence about the cleanup there.

A test should prepare a temporary working directory with the relative folder. It should hold a stale processing clipart, a current one and an unrelated file such as another clipart family's PNG. After Create, only the stale processing file should be gone. A second test should check that nothing is deleted when image conversion throws, and that Create returns false in that case. A third should check that a missing folder is not an error.

@@ -4,7 +4,9 @@
  * primary and secondary survey, with "ABCDE" and "-----" added when missing. Each state string is
  * turned into a XAML pictogram and converted to an image. A failure anywhere, including one
  * wrapped by FindProcessings, is caught in CreateTaskArtefacts, logged with all inner messages and
- * recorded in the shared Cancel flag, which Create returns inverted.
+ * recorded in the shared Cancel flag, which Create returns inverted. After a successful run, older
+ * processing clipart files in the images folder whose state no longer occurs are deleted, so the
+ * folder matches the register.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
           CreateClipartFile( aProcessing, aXamlData );
           }
         CloseRegister();
+        RemoveObsoleteClipartFiles( aProcessings );
         }
       catch ( Exception e )
         {
@@ -112,6 +115,28 @@
       new ImageFactory().ConvertXamlToImageByStaThread( theXamlData, new FileInfo(aClipartFilePath), null, null, null, ImageConverter.ImageFormats.Png );
       }
 
+    private void RemoveObsoleteClipartFiles( IList<string> theProcessings )
+      {
+      string aClipartFolderPath = CreateClipartFolderPath();
+      if ( !Directory.Exists( aClipartFolderPath ) )
+        return;
+
+      // Names are compared case-insensitively, as the file system does; the pattern is checked
+      // again by name because wildcard matching may also return short-name matches.
+      HashSet<string> aCurrentFileNames = new HashSet<string>( theProcessings.Select( aProcessing => Path.GetFileName( CreateClipartFilePath( aProcessing ) ) ), StringComparer.OrdinalIgnoreCase );
+      IList<string> aObsoleteFilePaths = Directory.GetFiles( aClipartFolderPath, "Processing-*--100x100.png" )
+        .Where( aFilePath => Path.GetFileName( aFilePath ).StartsWith( "Processing-", StringComparison.OrdinalIgnoreCase ) && Path.GetFileName( aFilePath ).EndsWith( "--100x100.png", StringComparison.OrdinalIgnoreCase ) )
+        .Where( aFilePath => !aCurrentFileNames.Contains( Path.GetFileName( aFilePath ) ) )
+        .ToList();
+
+      ProtocolMajorAction( string.Format( "- remove {0}'D obsolete processing donut clipart files", aObsoleteFilePaths.Count.ToString() ) );
+      foreach ( string aObsoleteFilePath in aObsoleteFilePaths )
+        {
+        ProtocolNormalAction( string.Format( "- remove clipart file '{0}'", aObsoleteFilePath ) );
+        File.Delete( aObsoleteFilePath );
+        }
+      }
+
     private IList<string> GetProcessingState( string theProcessing )
       {
       return ProcessingClipartsCreatorBasics.ConvertSurveyState( theProcessing );
@@ -121,8 +146,14 @@
       {
       // Resolved against the working directory. For example, state "ABCDE" gives a full path
       // ending in Sf-Images\Data\Cliparts\Images\Processing-ABCDE--100x100.png, two folders above
-      // it.
+      // it. The folder must stay the same as in CreateClipartFolderPath.
       return Path.GetFullPath( string.Format( "..\\..\\Sf-Images\\Data\\Cliparts\\Images\\Processing-{0}--100x100.png", theProcessing ) );
+      }
+
+    private string CreateClipartFolderPath()
+      {
+      // The folder that CreateClipartFilePath writes into, resolved the same way.
+      return Path.GetFullPath( "..\\..\\Sf-Images\\Data\\Cliparts\\Images" );
       }
     }
   }
